UserCheckOnline can send a user.checkOnline portion whose count does not match its list. The count is copied from the caller's object, and at least one caller fills only the list and leaves count at its default, so the server is told there are zero users while receiving a full list. The pending-portion counter also has a gap: it is raised before the request goes out and stays raised if handing the request to the server throws, so the reply countdown waits for an answer that never comes. The count sent should reflect the list, and the counter should only stay raised for portions the server actually took.

UserCheckOnline does two things with a DC_CheckOnlineSend. It increments CheckOnlinePortionsCount, and then it calls Send with "count" set to users.count and "list" set to users.list. Send copies those pairs into an ExpandoObject and passes it to Global.Server.Request. The method trusts the caller to keep count and list in step. The comment above the increment even says each portion carries its own count and list.

In practice the callers do not keep them in step. Response builds the portion as new DC_CheckOnlineSend() { list = mWebFriendsUids } and never sets count, so count keeps its default, which is probably 0. The request therefore goes out with count 0 next to a list of however many friend uids there are. If the server uses count to size or validate the list, it sees an empty or inconsistent portion. Either way the two fields contradict each other, and the list is the field that actually names the users to check.

The second weakness is in the counter. CheckOnlinePortionsCount++ runs before Send. If Global.Server.Request throws, the exception leaves UserCheckOnline with the counter still raised. Response decrements the counter once per reply, and a test fixture resets it to zero, so other code clearly depends on it returning to zero. A portion that never reached the server gets no reply, and the counter stays one too high for good.

For the count, I want the value that goes out to be the number of users in the list whenever the list can be counted. The list's static type is not something I want to depend on here. It is probably a string array or a List<string>, but UserCheckOnline only passes it through as a value. So I will add a small private helper that takes it as object. Anything implementing System.Collections.ICollection, which covers arrays and generic lists, gives its Count directly. Any other non-string IEnumerable is counted by enumerating it. A null list, a plain string, or something that is not a sequence returns -1, meaning "cannot tell". In that case the caller's own users.count stands, so a caller that sends some opaque list type with a deliberate count keeps today's behaviour. I exclude strings because a string is enumerable by character, and counting characters of something like a joined uid string would produce a plausible-looking but wrong number.

I considered two other ways to fix the count. One is to demand that callers set count, and leave this method alone. That puts the same rule on every call site and has already failed once. The other is to write the derived count back into users.count. That mutates the caller's object, and nothing needs it. A local holding the value to send is enough. I keep that local typed as object, seeded from users.count, so the field's declared type does not matter and the value handed to Send is the same boxed number it would be today whenever the list cannot be counted.

For the counter, I keep the increment before Send rather than moving it after. If the server layer ever dispatches a reply straight away, Response would decrement before the increment and briefly drive the counter negative. Keeping the original order avoids that. Instead I wrap the Send in a try/catch that decrements and rethrows. The exception still reaches the caller exactly as before, and only the bookkeeping is undone. I do not catch and swallow, because callers that react to a failing Global.Server.Request should go on seeing it.

Two examples. Say Response passes a list of three uids and leaves count unset. Today the payload has count 0 and the three-element list, and the counter goes from 0 to 1. With the new lines the helper returns 3 and the payload has count 3 with the same list. The counter still goes from 0 to 1. Now say the same call is made but Global.Server.Request throws. Today the counter ends at 1 with nothing in flight. With the new lines it goes to 1, drops back to 0 in the catch, and the exception propagates unchanged.

Edge cases. An empty list gives a count of 0, which agrees with the list and matches what is sent today. I still send it and still raise the counter. Skipping it would change whether Response ever sees a reply, and it may rely on one. A null list falls back to users.count, as today. A caller that sets both fields consistently sees no difference. A caller whose count disagrees with a countable list now has the list win. That is the intended visible change, and the task names it.

Other parts of the file need to follow. Using ICollection and IEnumerable unqualified needs a using System.Collections, and nothing else in the file clashes with those names. The doc comment on UserCheckOnline and the comment above the increment both describe the old contract, so I will rewrite them to say where the count comes from and when the counter is put back. The field CheckOnlinePortionsCount gets a summary stating that it counts portions handed to the server and not yet answered, because that is now what it guarantees. The header comment gains a sentence about user.checkOnline, since it describes how requests are built. The field stays a public static int with the same name, because Response decrements it and the fixture assigns it.

A test should pin three things. First, a DC_CheckOnlineSend with only a list of n uids produces a user.checkOnline payload whose count is n. Second, a portion whose list cannot be counted keeps the caller's count. Third, when the server's Request throws, CheckOnlinePortionsCount is back at its starting value and the exception still surfaces. The fixture already resets the counter to zero, so each case can assert against zero.

None of this touches the request name or the member names "count" and "list", so the protocol shape stays as it is. Only the count value can change, and only when it disagreed with the list.

@@ -1,14 +1,21 @@
 /*
  * Turns client commands into server requests. Most build an ExpandoObject from name/value pairs
  * through Send and pass it to Global.Server.Request, while the user-info refresh and the chat
- * calls go through the server's Pers and Chat helpers.
+ * calls go through the server's Pers and Chat helpers. The user.checkOnline count is always the
+ * length of the list it goes out with, and the portion counter only stays raised for a portion
+ * that the server actually took.
  */
+using System.Collections;
 using CyroNor;
 using CyroNor.TunerLife;
 
 /// <summary>The client's commands, each sent through Global.Server.</summary>
 public class Request
 {
+    /// <summary>
+    /// Portions of user.checkOnline handed to Global.Server and not yet answered. Response counts
+    /// it down as replies come in; a portion the server did not take is not counted.
+    /// </summary>
     public static int CheckOnlinePortionsCount;
 
     private static void Send(string type, params object[] members)
@@ -19,6 +26,26 @@
         for (int i = 0; i + 1 < members.Length; i += 2)
             data[(string)members[i]] = members[i + 1];
         Global.Server.Request(type, data);
+    }
+
+    /// <summary>
+    /// Number of users in a check-online list, or -1 when the list is null, a plain string or not
+    /// a sequence at all, so that the caller's own count has to stand.
+    /// </summary>
+    private static int CountUsers(object list)
+    {
+        if (list == null || list is string)
+            return -1;
+        ICollection collection = list as ICollection;
+        if (collection != null)
+            return collection.Count;
+        IEnumerable sequence = list as IEnumerable;
+        if (sequence == null)
+            return -1;
+        int count = 0;
+        foreach (object item in sequence)
+            count++;
+        return count;
     }
 
     public static void GetUserInfo()
@@ -95,12 +122,32 @@
         Global.Server.Chat.RequestNetworkInfo(networkid, networktype);
     }
 
-    /// <summary>Asks for one portion of users' online status; Response counts the replies down.</summary>
+    /// <summary>
+    /// Asks for one portion of users' online status; Response counts the replies down. The count
+    /// sent is the number of users in the list whenever the list can be counted.
+    /// </summary>
     public static void UserCheckOnline(DC_CheckOnlineSend users)
     {
-        // The counter goes up once per portion sent, and each portion carries its own count and
-        // list.
+        // Callers may fill only the list and leave count at its default, so the count that goes
+        // out is taken from the list itself. Only when the list cannot be counted does the
+        // caller's count stand.
+        object count = users.count;
+        int listed = CountUsers(users.list);
+        if (listed >= 0)
+            count = listed;
+
+        // The counter goes up once per portion, before the request, so a reply handled straight
+        // away still finds it raised. If handing the portion to the server throws, no reply will
+        // come for it, so the counter is put back and the exception goes on to the caller.
         CheckOnlinePortionsCount++;
-        Send("user.checkOnline", "count", users.count, "list", users.list);
+        try
+        {
+            Send("user.checkOnline", "count", count, "list", users.list);
+        }
+        catch
+        {
+            CheckOnlinePortionsCount--;
+            throw;
+        }
     }
 }
